Three maintenance actions in v1_0_rev0, starting cleanup, clearing the cache and posting the connection string, can do their work and still reply with a server error. If the implementation reports success as an object response, even one with status 204, or as a plain empty-success value, the controller raises an exception. Callers cannot tell that from a real failure and may repeat the operation. Object responses should reach the caller with the implementation's status and no body, and a plain value should give 204. Mismatched payload types and results holding nothing must still fail as today.

The three actions CleanupTaskStart, ClearCache and PostConnectionString all await an implementation call typed with EmptySuccessResponse and then inspect the result. Only one path through that inspection returns normally: a custom response whose ActionType is not Object, or a null custom response, which goes to ReturnResponse. Everything else ends in an InvalidOperationException that the surrounding catch block logs and hands to ServerException.

The odd part is the 204 branch. The code checks StatusCode for 204, casts to the object result for EmptySuccessResponse, confirms that the cast worked, and then throws "GET, POST, PUT must return result" anyway. The general branch does the same for any other status. So an object response of exactly the declared type is recognised as such and then rejected. A result without a custom response falls through to the same throw, without anyone looking at its Value.

What makes this matter is the order of events. By the time the throw happens, the implementation call has been awaited, so the cache has probably been cleared or the cleanup started. The caller then gets whatever ServerException builds, which is probably a 500. Someone who sees that after posting a connection string will reasonably post it again, or go looking for a fault that does not exist.

The cause is that the message states a rule for operations that are supposed to return a payload, while these three have none to return. Their signatures are a bare ActionResult, not ActionResult of some model, and the success type is literally named EmptySuccessResponse. For such an action a status code is a complete answer, so I want the controller to treat it as one.

For object responses I pass on the status the implementation picked and send no body. GetConnectionString, whose description I also have to adjust, belongs to the actions that do send a mapped body; here there is no v1_0_rev0 payload declared, so I have nothing to map to. I could forward the EmptySuccessResponse instance itself, but that would leak a v_latest model through a versioned controller, which is what the mapping in this class is there to prevent. StatusCode with a single argument says exactly what I mean.

For a plain Value there is no status to copy, so I have to choose one. I considered 200, since that is what a plain value normally yields, but a 200 with no content invites a client to try to parse something. 204 states that the operation succeeded and that there is no body, and the present code already singles out that number as the no-content case. NoContent from the framework's controller base gives it directly.

Two outcomes should keep failing. If the custom response claims to be an object but the cast yields null, the implementation has returned something of the wrong type, and hiding that behind a success status would be worse than the present behaviour. I keep that exception and its text, including the bare "Expected type:" ending, because changing the wording is not part of this need. The second is a result with neither a custom response nor a Value. That really is a missing result, so the existing "GET, POST, PUT must return result" message fits it, and it stays.

Take a first example: the implementation of ClearCache returns an object custom response with StatusCode 204 and an EmptySuccessResponse payload. Under the present lines HasCustomResponse is true, the ActionType test passes, the 204 test passes, the cast succeeds, and the method throws; the caller gets the ServerException reply. Under the new lines the cast succeeds and the action returns StatusCode(204). With 202 instead of 204 the present code takes the other branch to the same throw, and the new code returns a 202 with no body.

Take a second: PostConnectionString gets back a result with HasCustomResponse false and Value set to an EmptySuccessResponse. Today the whole if block is skipped and the final throw runs. Afterwards the non-null Value leads to NoContent, so the caller sees 204. If Value is null in the same situation, both the present and the new code throw the same InvalidOperationException with the same message, and the catch block deals with it.

An object response can also carry an error status, say 409. At present that too is turned into the exception path, so the implementation's choice is lost. I don't want to limit the pass-through to the 2xx range, because the implementation chose 409 deliberately and a caller can act on it. The result is a 409 without a body. This is a visible difference for clients, as is the move from an error to a success status, and it is the point of the work.

The three inspection blocks are the same apart from their comments, so correcting each in place would leave three copies of a rule that has already been awkward once. I put the decision in one private method, ReturnEmptyResponse, that takes the result and returns the ActionResult. I keep it private and in this controller: the base class is presumably shared with other controllers, and I have no reason to widen its surface for three actions. Being private, it is also not picked up as an action by the framework.

Exception handling needs no new code. Each action calls the method inside its own try block, and the method is synchronous, so anything it throws lands in the same catch as before and is logged once. The check for a null CustomResponse stays in front of the ActionType test, so a custom response that is flagged but null still goes to ReturnResponse, as does any non-object kind. With one cast ahead of a single return, the separate 204 branch has no purpose left, since 204 is just another status to pass on.

Several comments become false with this. The summary at the top of the file says that these actions return normally only for a non-object custom response. The description of PostConnectionString says the implementation must answer that way. The one on GetConnectionString contrasts itself with the no-body actions by saying a plain Value is valid only there. All three have to describe the new rule, or the next reader will write an implementation around a restriction that is gone.

Tests should cover each of the three actions with an object response at 204, an object response at another status such as 202, a plain Value, a non-object custom response, an object response of the wrong payload type, and a result with nothing in it. The first three should assert the exact status and the absence of a body; the fourth should assert that ReturnResponse still decides the reply. The last two should still produce the ServerException reply. One thing still has to be checked outside this class: whether any client treats the present error reply from these actions as expected. That seems unlikely, but it is the only compatibility question I see.

@@ -4,9 +4,10 @@
  * connection string, and report database state. Actions with a payload follow a three-way branch:
  * an object custom response is sent again with its status and a mapped body, any other custom
  * response goes to ReturnResponse, and a plain Value is mapped back. The three actions typed with
- * EmptySuccessResponse return normally only when the impl supplies a non-object custom response;
- * their other outcomes raise InvalidOperationException. Every exception is logged and converted by
- * ServerException.
+ * EmptySuccessResponse have no payload to map and share ReturnEmptyResponse: an object custom
+ * response is answered with its status alone, any other custom response goes to ReturnResponse, and
+ * a plain Value is answered with 204. A result with neither a custom response nor a Value raises
+ * InvalidOperationException. Every exception is logged and converted by ServerException.
  */
 namespace Cyleno.Reporter.CachingService.WebApi.v1_0_rev0 {
   public class MaintenanceController : IMaintenanceController {
@@ -27,38 +28,43 @@
     }
 
     /// <summary>
+    /// Turns the outcome of an impl call typed with EmptySuccessResponse into the action result.
+    /// The v1_0_rev0 actions declare no payload for these calls, so the status code is the whole
+    /// answer and nothing is mapped. Call it inside the action's try block, because a mismatched
+    /// payload type and a missing result both throw.
+    /// </summary>
+    private Microsoft.AspNetCore.Mvc.ActionResult ReturnEmptyResponse(Cyleno.Reporter.CachingService.WebApi.Framework.CylenoActionResult<Cyleno.Reporter.CachingService.WebApi.v_latest.Models.EmptySuccessResponse> result) {
+      if (result.HasCustomResponse) {
+        // A null CustomResponse or another ActionType is passed to ReturnResponse untouched.
+        if (result.CustomResponse != null && result.CustomResponse.ActionType == Cyleno.Reporter.CachingService.WebApi.Framework.ECylenoActionResultType.Object) {
+          Cyleno.Reporter.CachingService.WebApi.Framework.CylenoObjectResult<Cyleno.Reporter.CachingService.WebApi.v_latest.Models.EmptySuccessResponse> objResponse = result.CustomResponse as Cyleno.Reporter.CachingService.WebApi.Framework.CylenoObjectResult<Cyleno.Reporter.CachingService.WebApi.v_latest.Models.EmptySuccessResponse>;
+          if (objResponse == null) {
+            throw new System.InvalidOperationException("Invalid response type " + result.CustomResponse.GetType().Name + ". Expected type:");
+          }
+          // The impl's status code is kept, whether it is 204, another success or an error. The
+          // v_latest payload is left out, since v1_0_rev0 declares no body for it.
+          return this.StatusCode(objResponse.StatusCode);
+        }
+        return this.ReturnResponse(result.CustomResponse);
+      }
+      // Neither a custom response nor a Value means that the impl gave no result at all.
+      if (result.Value == null) {
+        throw new System.InvalidOperationException("GET, POST, PUT must return result");
+      }
+      // A plain Value brings no status of its own, so the success is reported as 204.
+      return this.NoContent();
+    }
+
+    /// <summary>
     /// The request is mapped to the v_latest StartCleanupRequest before the impl runs, so a mapping
     /// failure is also logged and handled by the catch block.
     /// </summary>
     public override async System.Threading.Tasks.Task<Microsoft.AspNetCore.Mvc.ActionResult> CleanupTaskStart([System.ComponentModel.DataAnnotations.Required] Cyleno.Reporter.CachingService.WebApi.v1_0_rev0.Models.StartCleanupRequest request) {
       try {
         Cyleno.Reporter.CachingService.WebApi.Framework.CylenoActionResult<Cyleno.Reporter.CachingService.WebApi.v_latest.Models.EmptySuccessResponse> result = await this._impl.CleanupTaskStart(this._mapper.Map<Cyleno.Reporter.CachingService.WebApi.v_latest.Models.StartCleanupRequest>(request));
-        // A result without a custom response skips this block and reaches the throw at the end of
-        // the try block.
-        if (result.HasCustomResponse) {
-          // Object results raise InvalidOperationException whether their status is 204 or another
-          // code. The 204 branch differs only in checking the payload type first.
-          if (result.CustomResponse != null && result.CustomResponse.ActionType == Cyleno.Reporter.CachingService.WebApi.Framework.ECylenoActionResultType.Object) {
-            if (result.CustomResponse.StatusCode.Equals(204)) {
-              // If the payload type does not match, the message starts with Invalid response type
-              // and names the actual type, rather than giving the generic message.
-              Cyleno.Reporter.CachingService.WebApi.Framework.CylenoObjectResult<Cyleno.Reporter.CachingService.WebApi.v_latest.Models.EmptySuccessResponse> noContentResponse = result.CustomResponse as Cyleno.Reporter.CachingService.WebApi.Framework.CylenoObjectResult<Cyleno.Reporter.CachingService.WebApi.v_latest.Models.EmptySuccessResponse>;
-              if (noContentResponse == null) {
-                throw new System.InvalidOperationException("Invalid response type " + result.CustomResponse.GetType().Name + ". Expected type:");
-              }
-              throw new System.InvalidOperationException("GET, POST, PUT must return result");
-            }
-            Cyleno.Reporter.CachingService.WebApi.Framework.CylenoObjectResult<Cyleno.Reporter.CachingService.WebApi.v_latest.Models.EmptySuccessResponse> objResponse = result.CustomResponse as Cyleno.Reporter.CachingService.WebApi.Framework.CylenoObjectResult<Cyleno.Reporter.CachingService.WebApi.v_latest.Models.EmptySuccessResponse>;
-            if (objResponse == null) {
-              throw new System.InvalidOperationException("Invalid response type " + result.CustomResponse.GetType().Name + ". Expected type:");
-            }
-            throw new System.InvalidOperationException("GET, POST, PUT must return result");
-          }
-          // For this action, a normal return happens only here, when ReturnResponse turns a
-          // non-object custom response into the action result.
-          return this.ReturnResponse(result.CustomResponse);
-        }
-        throw new System.InvalidOperationException("GET, POST, PUT must return result");
+        // A mismatched payload type or a missing result throws in ReturnEmptyResponse and lands in
+        // the catch block below.
+        return this.ReturnEmptyResponse(result);
       }
       catch (System.Exception exception) {
         // Every throw in this method lands here, so each one is logged once before ServerException
@@ -75,26 +81,7 @@
     public override async System.Threading.Tasks.Task<Microsoft.AspNetCore.Mvc.ActionResult> ClearCache() {
       try {
         Cyleno.Reporter.CachingService.WebApi.Framework.CylenoActionResult<Cyleno.Reporter.CachingService.WebApi.v_latest.Models.EmptySuccessResponse> result = await this._impl.ClearCache();
-        if (result.HasCustomResponse) {
-          if (result.CustomResponse != null && result.CustomResponse.ActionType == Cyleno.Reporter.CachingService.WebApi.Framework.ECylenoActionResultType.Object) {
-            if (result.CustomResponse.StatusCode.Equals(204)) {
-              Cyleno.Reporter.CachingService.WebApi.Framework.CylenoObjectResult<Cyleno.Reporter.CachingService.WebApi.v_latest.Models.EmptySuccessResponse> noContentResponse = result.CustomResponse as Cyleno.Reporter.CachingService.WebApi.Framework.CylenoObjectResult<Cyleno.Reporter.CachingService.WebApi.v_latest.Models.EmptySuccessResponse>;
-              if (noContentResponse == null) {
-                throw new System.InvalidOperationException("Invalid response type " + result.CustomResponse.GetType().Name + ". Expected type:");
-              }
-              throw new System.InvalidOperationException("GET, POST, PUT must return result");
-            }
-            Cyleno.Reporter.CachingService.WebApi.Framework.CylenoObjectResult<Cyleno.Reporter.CachingService.WebApi.v_latest.Models.EmptySuccessResponse> objResponse = result.CustomResponse as Cyleno.Reporter.CachingService.WebApi.Framework.CylenoObjectResult<Cyleno.Reporter.CachingService.WebApi.v_latest.Models.EmptySuccessResponse>;
-            if (objResponse == null) {
-              throw new System.InvalidOperationException("Invalid response type " + result.CustomResponse.GetType().Name + ". Expected type:");
-            }
-            throw new System.InvalidOperationException("GET, POST, PUT must return result");
-          }
-          // A non-object custom response is the only outcome this action returns without going
-          // through the catch block.
-          return this.ReturnResponse(result.CustomResponse);
-        }
-        throw new System.InvalidOperationException("GET, POST, PUT must return result");
+        return this.ReturnEmptyResponse(result);
       }
       catch (System.Exception exception) {
         Cyleno.Reporter.CachingService.Logging.Log.Exception(exception);
@@ -104,7 +91,7 @@
 
     /// <summary>
     /// Reads the connection parameters from the impl and maps them to the v1_0_rev0
-    /// ConnectionParams. Unlike the no-body actions, a plain Value is a valid outcome here.
+    /// ConnectionParams. Unlike in the no-body actions, a plain Value is sent as the response body.
     /// </summary>
     public override async System.Threading.Tasks.Task<Microsoft.AspNetCore.Mvc.ActionResult<Cyleno.Reporter.CachingService.WebApi.v1_0_rev0.Models.ConnectionParams>> GetConnectionString() {
       try {
@@ -162,32 +149,13 @@
 
     /// <summary>
     /// Maps the ConnectionStringRequest to the v_latest type, then applies the same no-body
-    /// branching as ClearCache and CleanupTaskStart. The impl must therefore answer with a
-    /// non-object custom response for a normal return.
+    /// branching as ClearCache and CleanupTaskStart. The impl may answer with a custom response or
+    /// with a plain Value.
     /// </summary>
     public override async System.Threading.Tasks.Task<Microsoft.AspNetCore.Mvc.ActionResult> PostConnectionString([System.ComponentModel.DataAnnotations.Required] Cyleno.Reporter.CachingService.WebApi.v1_0_rev0.Models.ConnectionStringRequest request) {
       try {
         Cyleno.Reporter.CachingService.WebApi.Framework.CylenoActionResult<Cyleno.Reporter.CachingService.WebApi.v_latest.Models.EmptySuccessResponse> result = await this._impl.PostConnectionString(this._mapper.Map<Cyleno.Reporter.CachingService.WebApi.v_latest.Models.ConnectionStringRequest>(request));
-        if (result.HasCustomResponse) {
-          if (result.CustomResponse != null && result.CustomResponse.ActionType == Cyleno.Reporter.CachingService.WebApi.Framework.ECylenoActionResultType.Object) {
-            if (result.CustomResponse.StatusCode.Equals(204)) {
-              Cyleno.Reporter.CachingService.WebApi.Framework.CylenoObjectResult<Cyleno.Reporter.CachingService.WebApi.v_latest.Models.EmptySuccessResponse> noContentResponse = result.CustomResponse as Cyleno.Reporter.CachingService.WebApi.Framework.CylenoObjectResult<Cyleno.Reporter.CachingService.WebApi.v_latest.Models.EmptySuccessResponse>;
-              if (noContentResponse == null) {
-                throw new System.InvalidOperationException("Invalid response type " + result.CustomResponse.GetType().Name + ". Expected type:");
-              }
-              throw new System.InvalidOperationException("GET, POST, PUT must return result");
-            }
-            Cyleno.Reporter.CachingService.WebApi.Framework.CylenoObjectResult<Cyleno.Reporter.CachingService.WebApi.v_latest.Models.EmptySuccessResponse> objResponse = result.CustomResponse as Cyleno.Reporter.CachingService.WebApi.Framework.CylenoObjectResult<Cyleno.Reporter.CachingService.WebApi.v_latest.Models.EmptySuccessResponse>;
-            if (objResponse == null) {
-              throw new System.InvalidOperationException("Invalid response type " + result.CustomResponse.GetType().Name + ". Expected type:");
-            }
-            throw new System.InvalidOperationException("GET, POST, PUT must return result");
-          }
-          return this.ReturnResponse(result.CustomResponse);
-        }
-        // This throw is reached whenever the impl leaves HasCustomResponse false; the catch block
-        // then logs it and converts it.
-        throw new System.InvalidOperationException("GET, POST, PUT must return result");
+        return this.ReturnEmptyResponse(result);
       }
       catch (System.Exception exception) {
         Cyleno.Reporter.CachingService.Logging.Log.Exception(exception);
